Once the run server has reported its port, nothing watches it any more. If it crashes or is killed mid-run, the menu is never told. The game keeps acting as host for a server that is gone, and the player only finds out when clients stop working.

The host surface should report a server that comes up and later dies without the game stopping it. It should do this on the main thread, through a `ServerLost` signal the menu can connect to.

When the server exits, whether early or mid-run, the message should also carry the last line the server wrote to its log during this start. That way the player sees why it stopped, not just an exit code.

Today `Start` launches the child, polls the lock directory every `PollMs` for up to `ReadyWaitMs`, and returns `HostStart.Ready` once the info's `Pid` matches `_child.Id`. After that return, the class does nothing with `_child` until someone calls `Stop` or `Start` again. If the server dies an hour later, `_child.HasExited` becomes true but no one looks. `Stop` would quietly skip the kill because of the `HasExited: false` pattern. As far as I know, the menu only calls `Host.Stop()` and reads `StoppedLeftover` and the `Start` result. Nothing reports that the server has gone, and the gap sits squarely in this class.

The early-exit path has a smaller weakness. "The server exited with code N." is all the player gets. The child already has a log file, either `LogFile` or `user://logs/server.log`. Its last line is usually the most useful thing to show, and today it is thrown away.

For the mid-run case I want a Godot signal rather than a plain C# event or a polled property. The class is already a `partial` `Node`, so the source generator will produce `SignalName.ServerLost` from a `ServerLostEventHandler(string reason)` delegate. The menu can connect to it like any other node signal. Polling `HasExited` from `_Process` would also work. But it would run every frame for something that happens rarely, and `Process` already offers `Exited` together with `EnableRaisingEvents`.

The catch with `Exited` is that .NET raises it on a thread-pool thread. Emitting a Godot signal from there is not safe. `Start` is async and is awaited from the menu, so it probably runs under Godot's synchronization context, which is why its awaits come back to the main thread. I capture `System.Threading.SynchronizationContext.Current` at the top of `Start` and post the report back to it. When there is no context, for example under a plain test host, I call the report directly. That keeps the class usable without the engine's context.

Deciding when an exit counts as "lost" is the core of the change. I keep a second reference, `_watched`, which is null until `Start` is about to return `Ready`. At that point it is set to `_child`. The exit handler, once back on the main thread, reports only if the exiting process is reference-equal to `_watched`, and then clears it so one exit is reported once. This gives several rules:
- An exit during the polling loop is left to the existing `HasExited` check, which returns `Failed`. The posted callback then finds `_watched` null and does nothing.
- `Stop` clears `_watched` before killing, so the menu's own stops are never reported as losses. That includes the one before each `Start` and the one on leaving.
- The timeout path goes through `Stop` as well.

One race deserves a look. The child could exit after `ReadInfo` matched but before `_watched` is set. The handler posts, `Start` sets `_watched` and returns `Ready`, and the posted callback then runs, finds a match, and reports the loss. That is the right outcome, because the server did come up and is now gone. I subscribe to `Exited` and set `EnableRaisingEvents` right after the null check on `Process.Start`. This covers the whole life of the child, and the `_watched` gate decides what matters.

Replacing the child needs care. The old code disposes the previous handle and notes that a still-running earlier child is not stopped. I keep that behaviour, but first I clear `_watched` and unsubscribe `OnChildExited` from the old process. Otherwise a late exit of the old child could arrive after its `Process` is disposed, and reading `ExitCode` would throw. Because `_watched` is always cleared before any dispose, `ReportLost` only reads `ExitCode` from a live handle. The comment about the old handle gains a clause saying its exit is no longer reported.

The node may be freed while a post is in flight, for instance when the menu scene is torn down just as the server dies. `ReportLost` checks `IsInstanceValid(this)` before touching anything, so a freed node is never asked to emit.

For the log line I read only a bounded tail, at most a 4096-byte constant, and never the whole file. The log may grow across a long run, and this read happens on the main thread. The open uses `FileShare.ReadWrite` in case the file is still held. The bytes are decoded as UTF-8 and split on `'\n'` with `RemoveEmptyEntries | TrimEntries`, which also drops the `'\r'` of Windows line ends. The last remaining entry is the line I use.

A server log may well be appended to across runs. If the child dies before writing anything, the "last line" would then be an old run's line, which would mislead. So I record the file's length just before `Process.Start` in `_logStart` and only look at bytes past that offset. If the file is shorter than that mark, because the child truncated or replaced it, I read from the start instead. Any `IOException` or `UnauthorizedAccessException` yields no line, and the message stands on its own. A missing file gives a `FileNotFoundException` or `DirectoryNotFoundException`, and both are `IOException`s. Seeking into a long last line can cut it mid-character. The replacement character that may appear at its start is harmless in a notice.

The log path is now worked out once into `_logFile` and passed to `HostArgs.For`. The child therefore receives exactly the same argument as before, and the tail reader uses the same path. `LockDir` is still passed through raw, as today.

Two examples. First, a server comes up on some port and later exits with code 134. Under the present lines, nothing happens and the menu still believes it is hosting. Under the new lines, `ServerLost` fires once on the main thread with "The server stopped unexpectedly with code 134.". If the child wrote a line during this start, the reason goes on with " Last log line: " and that line.

Second, suppose the child writes a single line such as "could not bind" and exits with code 1 while `Start` is still polling. Today `Start` returns `Failed("The server exited with code 1.")`. Afterwards the text is "The server exited with code 1. Last log line: could not bind", and no signal fires, because `_watched` was never set. When the log has nothing new, the `Failed` text is unchanged from today. This text difference is the only one existing callers of `Start` can notice.

Tests should pin down several things:
- A child killed after `Ready` emits exactly one `ServerLost`.
- A child killed through `Stop` emits none.
- An exit during polling still returns `Failed`, emits no signal, and gets the log line appended.
- Log content written before the start is never quoted.
- A missing log file leaves the messages exactly as they are today.

@@ -16,8 +16,24 @@
     private const int LeftoverWaitMs = 3000;
     private const int ReadyWaitMs = 15000;
     private const int PollMs = 100;
+    // How much of the end of the child's log is read to find its last line.
+    private const int LogTailBytes = 4096;
 
     private Process? _child;
+    // The child whose exit is reported once it has come up; cleared when we stop it ourselves.
+    private Process? _watched;
+    // Where Start ran, so an exit seen on a pool thread is reported there.
+    private System.Threading.SynchronizationContext? _main;
+    private string? _logFile;
+    // The log's length before the child started, so only its own lines are quoted.
+    private long _logStart;
+
+    /// <summary>
+    /// Emitted on the main thread when a server that came up stops without
+    /// <see cref="Stop"/> being called, with a reason fit to show the player.
+    /// </summary>
+    [Signal]
+    public delegate void ServerLostEventHandler(string reason);
 
     // Set while Start runs so the menu can announce a server it stopped.
     public string? StoppedLeftover { get; private set; }
@@ -38,6 +54,7 @@
     {
         // Cleared first so a message from an earlier Start is never announced again.
         StoppedLeftover = null;
+        _main = System.Threading.SynchronizationContext.Current;
         var lockDir = LockDir
             ?? ProjectSettings.GlobalizePath("user://host");
 
@@ -63,11 +80,12 @@
         // A fresh 16-byte random key each start, hex-encoded to 32 characters, is handed to the
         // child and returned with Ready.
         var key = System.Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
+        _logFile = LogFile ?? ProjectSettings.GlobalizePath("user://logs/server.log");
         var args = HostArgs.For(
             OS.HasFeature("editor"), projectPath: ProjectSettings.GlobalizePath("res://"),
             pid: pid, start: start, hostKey: key, startAt: startAt,
             port: Port, lockDir: LockDir,
-            logFile: LogFile ?? ProjectSettings.GlobalizePath("user://logs/server.log"),
+            logFile: _logFile,
             noray: Noray);
 
         // Each argument is added separately, so spaces in paths need no quoting.
@@ -77,8 +95,15 @@
             startInfo.ArgumentList.Add(a);
         }
 
-        // Only releases the old handle; a still-running earlier child is not stopped here.
-        _child?.Dispose();
+        // Only releases the old handle; a still-running earlier child is not stopped here, but
+        // its exit is no longer reported.
+        _watched = null;
+        if (_child is not null)
+        {
+            _child.Exited -= OnChildExited;
+            _child.Dispose();
+        }
+        _logStart = LogLength(_logFile);
         try
         {
             _child = Process.Start(startInfo);
@@ -91,6 +116,9 @@
         {
             return new HostStart.Failed("The server could not be started.");
         }
+        // Exited is raised on a pool thread; it only counts once the child is watched.
+        _child.Exited += OnChildExited;
+        _child.EnableRaisingEvents = true;
 
         // The server writes its info once its port is open, so wait for that.
         for (var waited = 0; waited < ReadyWaitMs; waited += PollMs)
@@ -100,12 +128,14 @@
             await Task.Delay(PollMs);
             if (_child.HasExited)
             {
-                return new HostStart.Failed($"The server exited with code {_child.ExitCode}.");
+                return new HostStart.Failed(WithLogLine($"The server exited with code {_child.ExitCode}."));
             }
 
             var now = ServerLock.ReadInfo(lockDir);
             if (now is not null && now.Pid == _child.Id)
             {
+                // From here an exit is the server being lost, not failing to start.
+                _watched = _child;
                 return new HostStart.Ready(now.Port, key);
             }
         }
@@ -117,6 +147,8 @@
 
     public void Stop()
     {
+        // A server stopped on purpose is not reported as lost.
+        _watched = null;
         try
         {
             if (_child is { HasExited: false })
@@ -182,4 +214,93 @@
         using var held = ServerLock.TryAcquire(dir);
         return held is not null;
     }
+
+    // Runs on a pool thread, so the report is passed back to where Start ran.
+    private void OnChildExited(object? sender, System.EventArgs e)
+    {
+        if (sender is not Process p)
+        {
+            return;
+        }
+        if (_main is { } main)
+        {
+            main.Post(_ => ReportLost(p), null);
+        }
+        else
+        {
+            ReportLost(p);
+        }
+    }
+
+    private void ReportLost(Process p)
+    {
+        // Only the child that came up and was not stopped on purpose counts, and only once.
+        if (!IsInstanceValid(this) || !ReferenceEquals(p, _watched))
+        {
+            return;
+        }
+        _watched = null;
+        EmitSignal(SignalName.ServerLost, WithLogLine($"The server stopped unexpectedly with code {p.ExitCode}."));
+    }
+
+    // The last line the child wrote usually says why it stopped.
+    private string WithLogLine(string message)
+    {
+        var line = _logFile is null ? null : LastLogLine(_logFile, _logStart);
+        return line is null ? message : $"{message} Last log line: {line}";
+    }
+
+    private static long LogLength(string path)
+    {
+        try
+        {
+            return System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0;
+        }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The last non-empty line written after <paramref name="from"/>, read from at most
+    /// <see cref="LogTailBytes"/> at the end of the file; null if there is none.
+    /// </summary>
+    private static string? LastLogLine(string path, long from)
+    {
+        try
+        {
+            using var stream = new System.IO.FileStream(
+                path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            // A log shorter than before was replaced by the child, so all of it is new.
+            var start = from <= stream.Length ? from : 0;
+            var length = (int)System.Math.Min(stream.Length - start, LogTailBytes);
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            stream.Seek(stream.Length - length, System.IO.SeekOrigin.Begin);
+            var buffer = new byte[length];
+            var read = 0;
+            while (read < length)
+            {
+                var n = stream.Read(buffer, read, length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+
+            var lines = System.Text.Encoding.UTF8.GetString(buffer, 0, read).Split(
+                '\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            return lines.Length == 0 ? null : lines[^1];
+        }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // No log, or it cannot be read; the message stands on its own.
+            return null;
+        }
+    }
 }
